Permanently removing a payment voucher record, and returning a used voucher to the unused state, both leave no trace in the operation log. Afterwards nobody can tell which voucher disappeared, or which payment a voucher was released from. Both operations should log each success, identifying the voucher and, for a release, the payment record number it held. Return values and the handling of unsuccessful writes must stay as they are.

Two writes here go to the data layer silently. Remove calls dal.Remove and completes its scope on a true result, and its own comment admits that no entry is written. Counter sets IsUse to false, blanks PayRecordNo and saves through dal.Update, again without an entry. These are the two cases where the record itself cannot answer later questions: after a removal the row is gone, and after a release the link to the payment has been overwritten with an empty string. ModifyBy and ModifyDay show who last touched a released voucher, but not what it was released from.

The useful facts therefore have to be collected before the write. Remove receives only an ID, so I read the record first to get its name and number. That read may find nothing even though the removal succeeds, so in that case the text falls back to the ID instead of failing on a null. In Counter I copy PayRecordNo right after the lookup, before it is cleared. An unknown voucher number still ends in the same NullReferenceException on the line after the lookup.

I write the entry only once the data layer has returned true, so a success message never describes a write that did not happen. For Remove, completion still depends on that same result. Counter is different: today it ignores what dal.Update returns, and the bill payment code calls it as a plain statement. If I skipped Complete on false, a surrounding transaction would be aborted where it currently carries on. So Counter gets a Required scope that completes either way, and only the log entry is conditional. The scope keeps the release and its entry together when no caller has a transaction open, and joins the caller's when there is one.

Take a voucher named Gift with number PV001, used by payment record R100. Today Counter("PV001") leaves the voucher unused with an empty PayRecordNo, and R100 is no longer on it. With the new lines the voucher ends up the same, and the log gains 反结算付款凭证记录[Gift[PV001]]成功！原付款记录号[R100]. Removing that voucher by ID returns true today with nothing logged; it will still return true, with 真实删除付款凭证记录[Gift[PV001]]成功！ stored against its ID.

There are two costs: Remove makes one extra read, and an exception while logging now prevents either operation from committing. I accept the second, since an unrecorded removal is exactly the gap being closed. Tests should pin down that a true result gives exactly one entry, that a false one gives none, that Counter with a false update leaves an outer transaction able to commit, and that the logged payment record number is the old value, not the blank. Whether the log write enlists in the ambient transaction still has to be checked, though it probably does.

@@ -183,10 +183,23 @@
             bool bResult = false;
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                // No log entry is written here; the removal commits only on a true result.
+                // Read before the removal, because the name and number cannot be looked up later.
+                GLPayVoucherDetailInfo model = dal.GetModel(sysID);
+
+                // The removal is logged and committed only on a true result.
                 bResult = dal.Remove(sysID);
                 if (bResult)
+                {
+                    //添加日志
+                    // If no record was read, the entry names the ID instead.
+                    string strVoucher = model == null
+                        ? sysID.ToString()
+                        : model.PayVoucherName + "[" + model.PayVoucherNo + "]";
+                    string strLog = "真实删除付款凭证记录[" + strVoucher + "]成功！";
+                    _logBLL.Add(strLog, HTLogType.BaseInfo, sysID.ToString());
+
                     scope.Complete();
+                }
             }
             return bResult;
         }
@@ -283,15 +296,28 @@
             // Looks the record up by voucher number; if the lookup returns null, the next line
             // throws NullReferenceException.
             GLPayVoucherDetailInfo modelGLPayVoucherDetail = GetModel(strPayVoucherNo);
+            // Kept for the log entry, since the field is cleared below.
+            string strPayRecordNo = modelGLPayVoucherDetail.PayRecordNo;
             // Marking the voucher unused and clearing its payment-record number lets
             // CheckData(model) accept it again, provided it is still active and within its dates.
             modelGLPayVoucherDetail.IsUse = false;
             modelGLPayVoucherDetail.PayRecordNo = "";
             modelGLPayVoucherDetail.ModifyBy = MIROVIA.Global.HTGlobalInfo.gsOprtNoName;
             modelGLPayVoucherDetail.ModifyDay = DateTime.Now;
-            // Saved directly through the data layer, with no log entry and no scope here, so the
-            // write joins any transaction the caller holds.
-            dal.Update(modelGLPayVoucherDetail);
+            // The write and its log entry share one scope, which joins any transaction the caller
+            // holds. A false result is not logged, but the scope still completes so that it does
+            // not abort the caller's transaction.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                if (dal.Update(modelGLPayVoucherDetail))
+                {
+                    //添加日志
+                    string strLog = "反结算付款凭证记录[" + modelGLPayVoucherDetail.PayVoucherName + "[" + modelGLPayVoucherDetail.PayVoucherNo + "]]成功！原付款记录号[" + strPayRecordNo + "]";
+                    _logBLL.Add(strLog, HTLogType.BaseInfo, modelGLPayVoucherDetail.SysID.ToString());
+                }
+
+                scope.Complete();
+            }
         }
 
         /// <summary>
